The plan preview that appears while the control panel is open is one uniform blue line over the whole plan, so it never shows how far the job has got. The panel text reports "index / total" segments, but in the world you cannot tell which stretch is already done or where work continues next. The preview should show progress: finished segments dimmed, the remaining stretch in the usual colour, and the start of the next segment clearly marked. It should keep up as the job advances while the panel stays open.

Today `Draw` builds one `LineRenderer` on a fresh `RailroadsAutomationPreview` object. It joins the points of every segment in `job.Segments`, lifts them 0.25 units and colours the whole line the same cyan, `(.2, .8, 1, .8)`, at width 0.12. `Tick` decides when to redraw by comparing `previewId` with `job.Id+":"+job.PlanRevision`. So once a plan is drawn, the preview stays frozen until the job or its revision changes, even though `job.Index` moves on. The same `Tick` prints `job.Index+" / "+job.Segments.Count` in the progress label, so the index is already the file's own measure of progress. Probably it counts the segments already handled, which makes the segments before it the finished part.

Two things need to change. The drawing has to split the plan at that index, and the redraw key has to include the index so the split follows the job. Changing only the drawing would leave the split stuck where it was when the panel opened, because the id would never change.

I keep a single parent `preview` object and hang one child line renderer per strand under it. `ClearPreview` destroys `preview` and `previewMaterial`, and destroying the parent takes the children with it, so the cleanup path stays as it is. All strands share the one `previewMaterial`, which is still created in `Draw` and destroyed in `ClearPreview`, as the doc comment promises. A small helper, `Strand`, creates a named child with colour, width and points. Without it I would repeat the renderer setup three times in this dense style. The helper skips point sets shorter than two, since a line renderer draws nothing useful with fewer.

I also move the shader lookup ahead of creating the parent. If `Sprites/Default` is missing, nothing is created at all, instead of creating the object and destroying it at once. The two colours become static readonly fields next to the other statics. The remaining strand keeps the existing cyan and 0.12 width, so an untouched plan looks as before apart from the post at its first segment. Built segments get a thinner, translucent grey.

I considered a per-vertex gradient on one line instead of two strands. The split would then depend on point counts per segment, which come from `RailBridge.Points` and vary. Splitting on segment boundaries with `Take` and `Skip` on `job.Segments` matches how the index counts and needs nothing new from the bridge.

The marker for the next segment is a short vertical strand from 0.25 to 2.5 units above the first point of `job.Segments.ElementAt(done)`, in the remaining colour at width 0.2. I use `ElementAt` because I only know the collection has a `Count` property and works with LINQ. I do not want to assume it has an indexer.

Edge cases. The index is clamped into `0..Count` before use. It goes through `Math.Min`/`Math.Max` and a cast, so the line compiles whether the index is an int or a wider integer. An out-of-range value then still gives a clean split instead of an exception from `ElementAt`. At index 0 the built strand is empty and skipped, so the whole plan is cyan with a post at the first segment, which is close to today's look. When the index equals `Count`, the remaining strand is empty, everything is grey and there is no post, because `done>=job.Segments.Count` returns early. If the first segment of the remainder yields no points, the post is skipped. Plans of a stale revision or with no segments still draw nothing.

The redraw cost grows a little. The id now also changes with every segment step, so at most one extra rebuild happens per step, and `Tick` still checks no more than every half second. `Show` and the selection-change branch still reset `previewId` to null, so they force a draw exactly as before.

Take a plan with id 7, revision 3 and four segments, where the index goes from 2 to 3 while the panel is open. Today the key is "7:3" both times, so nothing redraws, and all four segments stay cyan. With the change, the key goes from "7:3:2" to "7:3:3". The first draw shows segments 0 and 1 grey, segments 2 and 3 cyan, and a post at the start of segment 2. The second draw moves segment 2 into the grey strand and the post to segment 3. With index 4 of 4, everything is grey and no post appears.

A test should check the following:
- the split lands on the segment boundary given by the clamped index;
- the id includes the index, so a step triggers a redraw;
- the empty-built and empty-remaining cases create no degenerate renderer;
- destroying the preview still leaves no child objects or material behind.

@@ -14,6 +14,7 @@
  internal static class Window {
   private static GameObject root,preview;private static Site site;private static InputField name;private static Text status,stock,progress,selection;
   private static string shownLine,builtLanguage;private static float refresh,suppress;private static string previewId;private static Material previewMaterial;
+  private static readonly Color PreviewBuilt=new Color(.55f,.55f,.55f,.5f),PreviewRemaining=new Color(.2f,.8f,1,.8f);
   /// <summary>
   /// Suppress stays true for 0.15 seconds after Hide.
   /// </summary>
@@ -78,17 +79,31 @@
     // Each estimated material shows its required amount against summed stacks of container items
     // whose drop prefab has that name.
     var inventory=site.GetComponent<Container>().GetInventory();stock.text=L.Render(L.Key("raa_window_019")+String.Join("\n",job.Estimate.Select(c=>RailBridge.Display(c.Prefab)+": "+c.Amount+" / "+inventory.GetAllItems().Where(i=>i.m_dropPrefab&&i.m_dropPrefab.name==c.Prefab).Sum(i=>i.m_stack)).ToArray()));
-    // Redraws only when the job id or its plan revision changes.
-    var id=job.Id+":"+job.PlanRevision;if(id!=previewId){Draw(job);previewId=id;}
+    // Redraws only when the job id, its plan revision or its index changes, so the built part of
+    // the preview follows the job.
+    var id=job.Id+":"+job.PlanRevision+":"+job.Index;if(id!=previewId){Draw(job);previewId=id;}
    }catch(Exception e){status.text=L.Render(e.GetBaseException().Message);}
   }
   /// <summary>
-  /// Only plans of the current revision are previewed; the material is created here and
-  /// destroyed in ClearPreview.
+  /// Only plans of the current revision are previewed; the material is created here, shared by
+  /// every strand, and destroyed in ClearPreview. Segments before the job index are drawn as a
+  /// thin grey strand, the rest as the bright blue one, and a post marks where the next segment
+  /// starts.
   /// </summary>
-  private static void Draw(Job job){ClearPreview();if(job.Segments.Count==0||job.PlanRevision!=Job.CurrentPlanRevision)return;preview=new GameObject("RailroadsAutomationPreview");var line=preview.AddComponent<LineRenderer>();var shader=Shader.Find("Sprites/Default");if(!shader){UnityEngine.Object.Destroy(preview);return;}previewMaterial=new Material(shader);line.sharedMaterial=previewMaterial;line.startColor=line.endColor=new Color(.2f,.8f,1,.8f);line.startWidth=line.endWidth=.12f;line.useWorldSpace=true;
-   // Points of all segments are joined into one line, lifted 0.25 units above the track.
-   var points=job.Segments.SelectMany(s=>RailBridge.Points(s)).Select(p=>RailBridge.U(p)+Vector3.up*.25f).ToArray();line.positionCount=points.Length;line.SetPositions(points);}
+  private static void Draw(Job job){ClearPreview();if(job.Segments.Count==0||job.PlanRevision!=Job.CurrentPlanRevision)return;var shader=Shader.Find("Sprites/Default");if(!shader)return;preview=new GameObject("RailroadsAutomationPreview");previewMaterial=new Material(shader);
+   // The index is clamped so a stale or finished job still splits the plan cleanly.
+   int done=(int)Math.Max(0,Math.Min(job.Index,job.Segments.Count));
+   // Points of each part are joined into one line, lifted 0.25 units above the track.
+   Strand("Built",job.Segments.Take(done).SelectMany(s=>RailBridge.Points(s)).Select(p=>RailBridge.U(p)+Vector3.up*.25f).ToArray(),PreviewBuilt,.08f);
+   Strand("Remaining",job.Segments.Skip(done).SelectMany(s=>RailBridge.Points(s)).Select(p=>RailBridge.U(p)+Vector3.up*.25f).ToArray(),PreviewRemaining,.12f);
+   // A finished job has no next segment to mark.
+   if(done>=job.Segments.Count)return;
+   var next=RailBridge.Points(job.Segments.ElementAt(done)).Select(p=>RailBridge.U(p)).ToArray();if(next.Length>0)Strand("Next",new[]{next[0]+Vector3.up*.25f,next[0]+Vector3.up*2.5f},PreviewRemaining,.2f);}
+  /// <summary>
+  /// Adds one world-space line under the preview object using the shared preview material; fewer
+  /// than two points draw nothing and are skipped.
+  /// </summary>
+  private static void Strand(string id,Vector3[] points,Color color,float width){if(points.Length<2)return;var child=new GameObject(id);child.transform.SetParent(preview.transform,false);var line=child.AddComponent<LineRenderer>();line.sharedMaterial=previewMaterial;line.startColor=line.endColor=color;line.startWidth=line.endWidth=width;line.useWorldSpace=true;line.positionCount=points.Length;line.SetPositions(points);}
   private static void ClearPreview(){if(preview)UnityEngine.Object.Destroy(preview);if(previewMaterial)UnityEngine.Object.Destroy(previewMaterial);}
  }
 }
